The note under the prompt box and the model pill in the header both shorten text that does not fit and end it with an ellipsis. The rest cannot be read anywhere on the control, so a long note or a long model name loses its end.

When either control is showing shortened text, hovering over it should bring up the complete text, for the pill both of its lines. Text that fits should bring up nothing. This has to stay correct when the text changes or the control is resized. What the controls paint should not change.

Both text controls draw with `TextFormatFlags.EndEllipsis`. That keeps the layout tidy, but it is also the whole of their answer to text that is too long. The note is drawn into a rectangle that starts at 12, 6 and measures `Width - 50` by `Height - 12`. The pill draws `line1` and, when there is one, `line2`, each in a box `Width - 40` wide. Whatever falls outside those boxes is dropped from view, and nothing in the setters offers it another way.

This matters because of what the two controls carry. The form passes the pill a provider or credit label joined to a model name, and the pill is created at 332 by 42. That leaves 292 pixels for each line, and a long model identifier can pass that, with its distinguishing part probably at the end. The note reports the outcome of a request, including problems found, and a problem the user can only half read is hard to act on.

A tooltip that holds the full text is the smallest remedy that leaves the layout alone. Growing the note to fit its text would push on the form, which docks it to fill its container, and the pill has fixed bounds. Smaller type would only move the limit and would hurt legibility. A tooltip needs no room and no cooperation from the form, so the existing `SetNote` and `SetInfo` calls stay exactly as they are.

The tooltip should appear only when something is actually cut off. A tip that repeats a note already readable in full is noise, and it covers part of the window. So each control has to decide whether its text fits, and the decision must follow the same geometry the painting uses. I give the note a `TextArea` and the pill a `TextWidth`, and both the painting and the measuring read them. If one of these numbers changes later, the two cannot drift apart. Their values equal the expressions used today, so the drawn output stays the same.

The two controls fit their text differently, so one test does not serve both. The note wraps on words, so I measure it with `WordBreak` at the width of its area and unlimited height, then compare the result with the area. Height is the usual failure. Width matters too, because a single unbroken word longer than the line cannot wrap, and the measurement then comes back wider than the area. The pill draws with `SingleLine`, so there only the natural width of each line counts. Measuring leaves out `EndEllipsis`, since the question is how much room the text needs before shortening.

Take a note control 300 wide and 60 high. Its area is 250 by 48. If a line of the font is 15 pixels high, a note that wraps to three lines needs 45 and fits, so no tip is set. One that wraps to five lines needs 75; today the end is replaced by an ellipsis and hovering gives nothing. With the new check, 75 is greater than 48 and the whole note becomes the tip. An exact fit counts as fitting, because the comparison is strictly greater.

For the pill at its 332 width, suppose the first line measures 340 pixels and the second 150. Today the first ends in an ellipsis and the remainder is lost. With the change, 340 exceeds 292, so hovering shows both lines, one above the other. I show both even when only one is cut, because together they are the message and a lone second line would read oddly. If they measure 200 and 150, the tip is empty. If there is no first line, I return an empty tip whatever the second line holds, so hovering never reveals text for a pill that shows none.

The answer depends on the text and on the size, so it has to be refreshed when either changes. The setters refresh it beside `Invalidate`, and `OnResize` covers the rest. Resizing is not a corner case for the note: it is docked, so its first text may well arrive before layout gives it a final width. I considered doing the check inside `OnPaint`, which already runs after both kinds of change, but then painting would carry a side effect and measure the text on every repaint.

Clearing needs no separate path. `SetNote("", true)` gives an empty text, and whichever way the comparison goes, the result is an empty string, which removes the tip. When a long text is replaced by a short one, the measurement returns an empty string as well, so a stale tip cannot linger. A very small control may have an area with negative width; the measurement then simply reports that the text does not fit, and the next resize corrects it.

The tooltip component, its refresh, the resize hook and the disposal are identical for both controls, so I put them in one small abstract base, `AiClippedTextControl`, and leave each control only `CutText` to supply. Both still derive from `Control` through it, so the form's object initialisers keep compiling. The tooltip is a component of its own and no container owns it, so the base releases it in `Dispose`. I also raise `AutoPopDelay` to 30 seconds, because the usual five is short for a wrapped paragraph.

One limit I accept is that the standard tooltip does its own wrapping, so a very long note can appear as a wide strip and not as a neat block. Its reading direction probably follows the form, which should be confirmed by looking at it on screen. Drawing the tip by hand would address both points, but that is a lot of code for a fallback that only has to be readable.

A test should pin the decision itself, not the popup. For the note, that means a short text giving an empty result, a long one giving the full text, and one overlong unbroken word giving the full text. For the pill, it means either line alone being too wide, and an empty first line. Widening a control until its text fits should clear the result, and narrowing it again should restore it.

@@ -15,8 +15,37 @@
 
 namespace BellaVan
 {
+    /// <summary>Base of the text controls: offers the full text as a tooltip while the drawn text is cut off.</summary>
+    internal abstract class AiClippedTextControl : Control
+    {
+        // The usual 5 seconds are short for a wrapped note, so the tip stays for 30.
+        private readonly ToolTip tip = new ToolTip { AutoPopDelay = 30000 };
+
+        /// <summary>Returns the full text when part of it does not fit, and an empty string otherwise.</summary>
+        protected abstract string CutText();
+
+        /// <summary>Refreshes the tooltip; called whenever the text or the size changes.</summary>
+        protected void UpdateTip()
+        {
+            tip.SetToolTip(this, CutText());
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tip.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
     /// <summary>One line of the note shown under the prompt box (success / question / error).</summary>
-    internal sealed class AiNoteBox : Control
+    internal sealed class AiNoteBox : AiClippedTextControl
     {
         /// <summary>
         /// Selects the green styling with a check badge when true, and the amber styling with a "!"
@@ -39,7 +68,23 @@
             // Null becomes an empty string, so the Text.Length test in OnPaint can rely on a
             // value; the text is stored after passing through clsDigits.Convert.
             Text = clsDigits.Convert(text ?? "");
+            UpdateTip();
             Invalidate();
+        }
+
+        /// <summary>The box the note text is drawn in, shared by painting and measuring.</summary>
+        private Rectangle TextArea
+        {
+            get { return new Rectangle(12, 6, Width - 50, Height - 12); }
+        }
+
+        protected override string CutText()
+        {
+            Rectangle area = TextArea;
+            // The width is compared too, because a single overlong word cannot wrap.
+            Size needed = TextRenderer.MeasureText(Text, Font, new Size(area.Width, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.RightToLeft | TextFormatFlags.WordBreak);
+            return needed.Width > area.Width || needed.Height > area.Height ? Text : "";
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -73,14 +118,14 @@
             // The text box runs from x = 12 to Width - 38, which stays clear of the badge column;
             // e.g. Width 300 gives text 12..262 and badge 264..294.
             TextRenderer.DrawText(g, Text, Font,
-                new Rectangle(12, 6, Width - 50, Height - 12), ink,
+                TextArea, ink,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right |
                 TextFormatFlags.RightToLeft | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
     }
 
     /// <summary>Header pill: the selected model (bold, with a green/red readiness dot) and a second line under it.</summary>
-    internal sealed class AiModelPill : Control
+    internal sealed class AiModelPill : AiClippedTextControl
     {
         private bool ready;
         private string line1 = "";
@@ -100,7 +145,34 @@
             line1 = first ?? "";
             line2 = second ?? "";
             ready = ok;
+            UpdateTip();
             Invalidate();
+        }
+
+        /// <summary>The width of both text lines, shared by painting and measuring.</summary>
+        private int TextWidth
+        {
+            get { return Width - 40; }
+        }
+
+        protected override string CutText()
+        {
+            // Without a first line no text is drawn, so there is nothing to complete.
+            if (line1.Length == 0)
+                return "";
+            bool two = line2.Length > 0;
+            // The fonts must match the ones used in OnPaint.
+            using (Font bold = CheckFormKit.Bold(8.5f))
+            using (Font small = CheckFormKit.Regular(8f))
+                if (!IsCut(line1, bold) && !(two && IsCut(line2, small)))
+                    return "";
+            return two ? line1 + Environment.NewLine + line2 : line1;
+        }
+
+        private bool IsCut(string line, Font font)
+        {
+            return TextRenderer.MeasureText(line, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.RightToLeft | TextFormatFlags.SingleLine).Width > TextWidth;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -130,13 +202,13 @@
             bool two = line2.Length > 0;
             using (Font bold = CheckFormKit.Bold(8.5f))
                 TextRenderer.DrawText(g, line1, bold,
-                    new Rectangle(10, two ? 4 : 0, Width - 40, two ? Height / 2 - 2 : Height), CheckFormKit.Ink,
+                    new Rectangle(10, two ? 4 : 0, TextWidth, two ? Height / 2 - 2 : Height), CheckFormKit.Ink,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right |
                     TextFormatFlags.RightToLeft | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             if (two)
                 using (Font small = CheckFormKit.Regular(8f))
                     TextRenderer.DrawText(g, line2, small,
-                        new Rectangle(10, Height / 2, Width - 40, Height / 2 - 4), CheckFormKit.Muted,
+                        new Rectangle(10, Height / 2, TextWidth, Height / 2 - 4), CheckFormKit.Muted,
                         TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right |
                         TextFormatFlags.RightToLeft | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
         }
